When one of the remote service tests fails, its message says too little to act on. A notification wait that times out names only what it wanted, not what arrived instead. A sync that never settles gives only the sync manager's last error. A book that never arrives is not even identified. The concurrent sync check and the account switch fail with no reason at all. Make these failures explain themselves: what was seen during the wait and when, and which error the program holds. What passes or fails, and how long the waits last, must stay as it is.

These tests wait on work that runs in the background, so when something goes wrong the failure message is often the only evidence. I read each place that gives up or asserts and ask whether I could tell the likely causes apart from the text alone. In five places I can't, and in all five the test has the missing facts in hand, or one call away, at the moment it fails.

The clearest case is `WaitFor` in `Notifications`. It takes names from `mSeen` until one matches, and every name that does not match is dropped on the way. When the 60 seconds are over it throws with the wanted names only. So a listener that received another of its registered names, and one that received nothing whatsoever, produce the same sentence. Those are very different faults: in one the program did something else, in the other it did nothing or never started.

The polling loop in `Sync` has the same flaw in another form. It returns once no annotations sync runs and the dirty count is zero, and after 600 rounds it throws with the last error string. That loses which half of the condition held it up. A sync that hangs and a sync that finishes but leaves two changes unpushed look alike, and if the error string is empty the message simply stops after the colon.

`WaitForDocument` also joins two conditions: the library must return a document, and that document must be downloaded. Its exception says the book did not reach the library, which is misleading when the document is there and only its downloaded state is missing. It doesn't give the product id either, although the method has it as its parameter.

The remaining two are bare assertions. The check on `WasLastSyncSuccessfulAsync` reports only that true was expected, while `GetLastErrorStringAsync` on the same manager can say more. The two sign-in attempts around the second account are equally mute, though the account manager keeps a last error message for exactly this situation. The attempt in the `finally` block matters most, because if it fails the wrong account may stay signed in and later tests probably suffer for it.

For the three waits I want one small shared piece, a `WaitLog` that stores entries with the seconds since it was created and joins them into one line. The alternative is a separate history string in each wait, but then the time formatting and the joining are written three times. Printing to the console as things happen is the other obvious route; I prefer the exception text, since it travels with the failure and stays silent when the test passes.

Polling needs a slightly different rule from events. A loop that looks every 100 milliseconds would otherwise record the same state hundreds of times, so `AddIfChanged` keeps a state only when it differs from the one recorded before it. Notifications are events, and two of the same name in a row are both interesting, so they go through the plain `Add`.

In `Sync` I want to learn more without asking the program more. The present condition short-circuits: before the tenth round it asks nothing, and while a sync runs it doesn't read the dirty count. I keep precisely that by splitting the condition into successive steps, so the count is still read only when no sync is running. Reading it on every round would give a richer trace, but it could touch the data store in the middle of a sync, and a diagnostic should not introduce that. The rounds, the delay and the repeated request every hundredth round all stay.

Take a sync that finishes but leaves 2 annotations dirty, with no error stored. Today the message is "The annotations did not sync: " and nothing after it. With the new lines it lists each "sync asked for", then an entry such as "1.1 s no sync running, 2 left to push", and ends with "the sync manager holds no error". If the sync hangs instead, the entry reads "annotations syncing". The exact seconds depend on the machine.

For the notification wait, suppose a listener for `ManagedDataSyncClientStartedNewSync` and `SyncManagerFinishedSync` gets the first and never the second. Today that gives "No SyncManagerFinishedSync notification came." The new text starts with the same sentence, then gives both registered names and the history: the first wait, the notification with its sender and data, the second wait. Recording when each wait begins is useful, because a name that an earlier wait consumed or skipped shows up before the later wait. Listing the registered names also exposes a wait for a name that was never registered.

What I write about senders and data has to be safe, because `HandleNotification` is called by the program, probably on its background threads. I don't call `ToString` on arbitrary program objects there. A string is quoted, a document definition gives its product id, an exception gives its type and message, and anything else gives only its type name. The entries sit in a `ConcurrentQueue`, so arrivals from several threads are fine. The entry is stored before the name goes into `mSeen`, so a wait that has taken a name always finds it in the history too.

Other tests use `Notifications` as well: one listens for `DRMBlockedAccess`, another for `WEB_TEXT_VIEW_HYPERLINK_CLICKED`, each passing a single name to the constructor. The constructor, `LastData`, `WaitFor` and `Dispose` keep their signatures and results, so those tests get what they get now, plus the better text if their wait times out. The exception type remains `TimeoutException` everywhere it is thrown.

For the sync check I fetch the error only when the result is false, so a passing run makes no additional call. For the sign-in assertions the message is the second argument and C# evaluates arguments from left to right, so the error is read after the attempt it belongs to. One limit remains: if both attempts fail, the assertion in `finally` replaces the first, as it does today. Its text at least says that the first account could not be restored.

I don't plan a separate test for the texts, since provoking a timeout costs half a minute for the book and a full minute for the other two waits with the present limits. What has to be verified is that the existing cases pass unchanged, and by reading, that each loop returns under the same condition as before. For `WaitForDocument` that is simple: the return comes first, and the state is noted only after it. With product id 990101 in the library but not downloaded throughout, the message becomes "The downloaded book 990101 did not reach the library (0.0 s in the library, not downloaded)."

@@ -64,13 +64,13 @@
             core.Properties.Settings.Default.LastKnownCustomerId = 0;
             try
             {
-                Assert.True(passwords.AttemptToSetRalvoLiaUsernameAndPassword("second." + Email, Password, true));
+                Assert.True(passwords.AttemptToSetRalvoLiaUsernameAndPassword("second." + Email, Password, true), "The second account was not signed in: " + IoC.Get<IRalvoLiaAccountManager>().GetLastErrorMessage());
                 Assert.True(RalvoLiaAccountManager.Instance().Login("second." + Email, Password));
                 Assert.Equal(RalvoLiaAccountManager.Instance().GetLastCustomerId(), passwords.GetRalvoLiaCustomerId(false));
             }
             finally
             {
-                Assert.True(passwords.AttemptToSetRalvoLiaUsernameAndPassword(Email, Password, false));
+                Assert.True(passwords.AttemptToSetRalvoLiaUsernameAndPassword(Email, Password, false), "The first account was not signed in again: " + IoC.Get<IRalvoLiaAccountManager>().GetLastErrorMessage());
             }
         }
 
@@ -128,7 +128,8 @@
                 sync.SyncAllManagedDataInBackgroundThread(true, true);
                 notifications.WaitFor("SyncManagerFinishedSync");
             }
-            Assert.True(await sync.WasLastSyncSuccessfulAsync(true));
+            var successful = await sync.WasLastSyncSuccessfulAsync(true);
+            Assert.True(successful, successful ? null : "The last sync was not successful: " + await LastSyncError());
         }
 
         [Fact]
@@ -206,15 +207,36 @@
                 sSyncStarted = true;
             }
             otAnnotationManager annotations = otAnnotationManager.Instance();
+            var log = new WaitLog();
             for (int i = 0; i < 600; i++)
             {
                 if (i % 100 == 0)
+                {
+                    log.Add("sync asked for");
                     sync.SyncAllManagedDataInBackgroundThread(true, true);
+                }
                 await Task.Delay(100);
-                if (i >= 10 && !annotations.SyncInProgress() && annotations.GetManagedDataContext().GetSyncClient().GetTotalDirtyCount() == 0)
+                if (i < 10)
+                    continue;
+                // The count is read only while no sync runs.
+                if (annotations.SyncInProgress())
+                {
+                    log.AddIfChanged("annotations syncing");
+                    continue;
+                }
+                var dirty = annotations.GetManagedDataContext().GetSyncClient().GetTotalDirtyCount();
+                if (dirty == 0)
                     return;
-            }
-            throw new TimeoutException("The annotations did not sync: " + await sync.GetLastErrorStringAsync());
+                log.AddIfChanged("no sync running, " + dirty + " left to push");
+            }
+            throw new TimeoutException("The annotations did not sync (" + log + "): " + await LastSyncError());
+        }
+
+        /// <summary>The sync manager's last error for a failure message, or that it holds none.</summary>
+        private static async Task<string> LastSyncError()
+        {
+            string error = "" + await IoC.Get<ISyncManager>().GetLastErrorStringAsync();
+            return error.Length > 0 ? error : "the sync manager holds no error";
         }
 
         /// <summary>
@@ -278,14 +300,16 @@
 
         private static otDocument WaitForDocument(long productId)
         {
+            var log = new WaitLog();
             for (int i = 0; i < 300; i++)
             {
                 otDocument document = otLibrary.Instance().GetDocumentFromProductId(productId);
                 if (document != null && document.IsDownloaded())
                     return document;
+                log.AddIfChanged(document == null ? "not in the library" : "in the library, not downloaded");
                 System.Threading.Thread.Sleep(100);
             }
-            throw new TimeoutException("The downloaded book did not reach the library.");
+            throw new TimeoutException("The downloaded book " + productId + " did not reach the library (" + log + ").");
         }
 
         /// <summary>
@@ -313,11 +337,44 @@
         }
     }
 
+    /// <summary>
+    /// What was seen during a wait, each entry with the seconds since the log was created, for the
+    /// message of a wait that times out.
+    /// </summary>
+    internal class WaitLog
+    {
+        private readonly DateTime mStart = DateTime.UtcNow;
+        private readonly ConcurrentQueue<string> mEntries = new ConcurrentQueue<string>();
+        private string mLastState;
+
+        /// <summary>Adds something that happened now; any thread may call it.</summary>
+        public void Add(string entry)
+        {
+            string seconds = (DateTime.UtcNow - mStart).TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            mEntries.Enqueue(seconds + " s " + entry);
+        }
+
+        /// <summary>Adds the state that a polling loop found, unless its last recorded state was the same.</summary>
+        public void AddIfChanged(string state)
+        {
+            if (state == mLastState)
+                return;
+            mLastState = state;
+            Add(state);
+        }
+
+        public override string ToString()
+        {
+            return string.Join("; ", mEntries);
+        }
+    }
+
     /// <summary>Collects the named notifications as the program's listeners get them.</summary>
     internal class Notifications : INotificationListener, IDisposable
     {
         private readonly string[] mNames;
         private readonly BlockingCollection<string> mSeen = new BlockingCollection<string>();
+        private readonly WaitLog mLog = new WaitLog();
 
         public Notifications(params string[] names)
         {
@@ -332,19 +389,39 @@
         public void HandleNotification(object sender, string notificationName, object data)
         {
             LastData = data;
+            mLog.Add(notificationName + " from " + Describe(sender) + " with " + Describe(data));
             mSeen.Add(notificationName);
         }
 
         /// <summary>Waits for the first of the names and returns it.</summary>
         public string WaitFor(params string[] names)
         {
+            mLog.Add("waiting for " + string.Join(" or ", names));
             DateTime until = DateTime.UtcNow.AddSeconds(60);
             while (mSeen.TryTake(out string name, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
             {
                 if (Array.IndexOf(names, name) >= 0)
                     return name;
             }
-            throw new TimeoutException("No " + string.Join(" or ", names) + " notification came.");
+            throw new TimeoutException("No " + string.Join(" or ", names) + " notification came. Listening for "
+                + string.Join(", ", mNames) + ": " + mLog);
+        }
+
+        /// <summary>
+        /// Names a sender or its data for the log. It runs inside the program's notification, so it
+        /// does not call ToString on the program's own objects.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "nothing";
+            if (value is string text)
+                return "\"" + text + "\"";
+            if (value is IDocumentDefinition document)
+                return "product " + document.ProductId;
+            if (value is Exception error)
+                return error.GetType().Name + ": " + error.Message;
+            return value.GetType().Name;
         }
 
         public void Dispose()
